The parameters pane only passes its state on to template parts that already exist. If the pane is made visible, or its submit button enabled or disabled, before the template is applied, the request is lost: the toggle, the expanded look and the button come up as the template declares them. The same happens when a new template replaces the old one.

Whatever was last asked of the pane should show in any template it gets, whenever that template arrives. A submit button nobody has touched should keep the template's own setting, and clicking the toggle should work as today.

The pane has three things to keep in step with its template: the checked state of the toggle, the expanded or collapsed visual state, and whether the submit button is enabled. All three are pushed at the moment somebody asks for them, and only into parts that are there at that moment. OnApplyTemplate, which is where new parts arrive, looks up the toggle and the button and attaches the click handler, but it never hands them any state. So every request made before that point has no visible effect.

The submit button is the clearest case. EnableSubmitButton and DisableSubmitButton return at once when _btnSubmit is null, and the request is not written down anywhere. The comment in OnApplyTemplate presents this as the consequence of an optional button, which is fair for a template without one. But the field is just as null before the first template, and there the silence means a lost request, not a missing feature.

PanelVisibility is better off, because the property itself remembers its value. What goes missing is the projection. OnPanelVisibilityChanged skips the toggle when it is null, and then asks for a visual state on a control that has no template root yet, so VisualStateManager.GoToState finds no state groups and changes nothing. The comment there claims that running before the template makes the visual state follow the property, which is not what happens. Nothing repeats the call later.

This is a realistic order of events. The report viewer finds the pane by name inside its main panel, sets PanelVisibility to both Collapsed and Visible, and calls both submit methods. A viewer that does this while setting up its own template probably reaches the pane before the pane has been measured and given a template. I would still want to check exactly when each call happens, but the pane should not depend on it either way.

Take PanelVisibility set to Visible on a fresh pane, with a template whose toggle starts unchecked. Today the callback finds no toggle and no state groups, then the template arrives and the toggle stays unchecked with no move to Expanded, while the property reads Visible. With the new code, OnApplyTemplate calls UpdateParametersToggle, which sets IsChecked to true, and UpdateVisualState, which goes to Expanded. The user's first click then unchecks the toggle and collapses the pane, whereas now it checks it and asks for Visible a second time.

Take DisableSubmitButton called on the same fresh pane, with a button that the template leaves enabled. Today the method returns early and the button appears enabled, so a user could submit when the caller has said no. In the new code the call stores false in _submitEnabled, and UpdateSubmitButton sets IsEnabled to false as soon as the button is found. If EnableSubmitButton follows before the template does, the stored value becomes true and the last request wins.

For the stored request I choose a nullable bool over a plain one. A plain field needs a starting value, and either choice would overwrite what a template says about its button when nobody has called anything. With null meaning that no request has been made, UpdateSubmitButton leaves IsEnabled alone and such a pane looks as it does now. Once either method has been called, the pane owns the setting, which is also what a later template receives.

I consider making the submit state a dependency property, in the manner of PanelVisibility. That would let templates bind to it, but it would widen the public surface for something that is only driven through two internal methods, and the question of the untouched default would come back. Another idea is to have the methods call ApplyTemplate first to force the parts into existence. That does not help if no style has been resolved yet, and it does nothing for a template swapped in later. Remembering the request and replaying it covers both.

Replaying on every template also raises the matter of the toggle that belonged to the previous one. OnApplyTemplate overwrites _parametersToggle without detaching ParametersToggleClick, so an old toggle that is still alive somewhere could keep driving the pane, with the handler reading the checked state of the new toggle. Now that the pane explicitly supports successive templates, I detach the handler before looking up the new part. If the new template has no toggle, the field ends up null and UpdateParametersToggle does nothing.

The click path needs care, because it is tempting to make it refresh everything too. A null IsChecked is treated as a request to show. With a three-state toggle on a visible pane, a click goes from checked to indeterminate, show is true, and PanelVisibility does not change, so the callback does not run. If the handler then forced IsChecked back to true, the next click would land on indeterminate again and the user could never reach unchecked to collapse the pane. So the handler refreshes only the visual state, exactly the part it refreshes today, and leaves the toggle as the user put it.

Choosing the visual state is now done in one method that reads PanelVisibility, instead of in the callback and again in the click handler. For the two values a click can set, the result is identical: Visible gives Expanded and Collapsed gives Collapsed. Where WPF offers Hidden, the present callback unchecks the toggle, since only Visible checks it, and still picks Expanded, since only Collapsed collapses. That pairing is odd, but it is a separate question, so I carry both comparisons over unchanged.

Assigning IsChecked in OnApplyTemplate does not raise Click, so it cannot loop back into the handler. It can raise Checked or Unchecked, and a template that starts its toggle in a state contradicting PanelVisibility will now be corrected on arrival. A custom template that binds IsChecked would also have that binding replaced by a local value earlier than before, though the existing callback already does the same on the first change. I accept that, because a toggle that disagrees with the pane is the very problem here.

Since the button is now a part the pane actively restores state to, it belongs in the class's declared template contract next to the toggle. I add a TemplatePart attribute using the existing BtnSubmit constant. It is metadata for people and tools that write templates; the button stays optional, and the comment beside the lookup now says that without it a requested state is only remembered.

Tests should set PanelVisibility to Visible before applying a template and expect a checked toggle and the Expanded state, then swap the template and expect the same on the new parts. They should call DisableSubmitButton before the template and expect a disabled button, call both methods in turn and expect the last to win, and call neither with a template that declares its button disabled, expecting it to stay disabled. A final case should click a three-state toggle through checked, indeterminate and unchecked, and confirm that the pane stays open on the second and collapses on the third.

@@ -8,6 +8,7 @@
 	/// Displays the collapsible pane with report parameters.
 	/// </summary>
 	[TemplatePart(Name = ParametersToggle, Type = typeof(ToggleButton))]
+	[TemplatePart(Name = BtnSubmit, Type = typeof(Button))]
 	[TemplateVisualState(Name = VisualCollapsedState, GroupName = VisualNormalStatesGroup)]
 	[TemplateVisualState(Name = VisualExpandedState, GroupName = VisualNormalStatesGroup)]
 	public class ReportParametersPaneControl : Control
@@ -30,6 +31,10 @@
 
 		private ToggleButton _parametersToggle;
 		private Button _btnSubmit;
+
+		// The last requested state of the submit button; null until a state is requested,
+		// in which case the template's own setting is kept.
+		private bool? _submitEnabled;
 		#endregion //Fields
 
 		/// <summary>
@@ -64,54 +69,51 @@
 		public override void OnApplyTemplate()
 		{
 			base.OnApplyTemplate();
+			if (_parametersToggle != null)
+			{
+				// The toggle of a previous template must no longer drive the pane.
+				_parametersToggle.Click -= ParametersToggleClick;
+			}
+
 			_parametersToggle = GetTemplateChild(ParametersToggle) as ToggleButton;
 			if (_parametersToggle != null)
 			{
 				_parametersToggle.Click += ParametersToggleClick;
 			}
 
-			// The submit button is optional; without it, EnableSubmitButton and
-			// DisableSubmitButton do nothing.
+			// The submit button is optional; without it, a requested state is only remembered.
 			_btnSubmit = GetTemplateChild(BtnSubmit) as Button;
+
+			// Bring the new parts in line with everything requested so far.
+			UpdateParametersToggle();
+			UpdateSubmitButton();
+			UpdateVisualState();
 		}
 
 
 		/// <summary>
-		/// Enables the submit button.
+		/// Enables the submit button, now or as soon as a template provides it.
 		/// </summary>
 		internal void EnableSubmitButton()
 		{
-			if (_btnSubmit == null)
-			{
-				return;
-			}
-			_btnSubmit.IsEnabled = true;
+			RequestSubmitState(true);
 		}
 
 		/// <summary>
-		/// Disables the submit button.
+		/// Disables the submit button, now or as soon as a template provides it.
 		/// </summary>
 		internal void DisableSubmitButton()
 		{
-			if (_btnSubmit == null)
-			{
-				return;
-			}
-			_btnSubmit.IsEnabled = false;
+			RequestSubmitState(false);
 		}
 
 
 		private static void OnPanelVisibilityChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
 			var panelWindow = (ReportParametersPaneControl)d;
-			if (panelWindow._parametersToggle != null)
-			{
-				// The toggle is checked when the pane is visible.
-				panelWindow._parametersToggle.IsChecked = panelWindow.PanelVisibility == Visibility.Visible;
-			}
-			// Runs even before the template is applied, so the visual state follows the property
-			// whenever it is set in code.
-			panelWindow.SetVisualState(panelWindow.PanelVisibility == Visibility.Collapsed ? VisualCollapsedState : VisualExpandedState);
+			// Without a template there is nothing to update yet; OnApplyTemplate catches up.
+			panelWindow.UpdateParametersToggle();
+			panelWindow.UpdateVisualState();
 		}
 
 		private void ParametersToggleClick(object sender, RoutedEventArgs e)
@@ -121,14 +123,49 @@
 				// A null (indeterminate) toggle state is treated as a request to show the pane.
 				bool show = _parametersToggle.IsChecked ?? true;
 				PanelVisibility = show ? Visibility.Visible : Visibility.Collapsed;
-				// The expanded state is chosen when showing, matching
-				// OnPanelVisibilityChanged.
-				SetVisualState(show ? VisualExpandedState : VisualCollapsedState);
+				// Only the visual state is refreshed here. An indeterminate toggle has to stay
+				// as it is, otherwise the next click could not collapse the pane.
+				UpdateVisualState();
 			}
 		}
 
-		private void SetVisualState(string state)
+		/// <summary>
+		/// Checks the toggle when the pane is visible and unchecks it otherwise.
+		/// </summary>
+		private void UpdateParametersToggle()
 		{
+			if (_parametersToggle != null)
+			{
+				_parametersToggle.IsChecked = PanelVisibility == Visibility.Visible;
+			}
+		}
+
+		/// <summary>
+		/// Remembers the requested state of the submit button and applies it if possible.
+		/// </summary>
+		private void RequestSubmitState(bool enabled)
+		{
+			_submitEnabled = enabled;
+			UpdateSubmitButton();
+		}
+
+		/// <summary>
+		/// Applies the requested state, if there is one, to the submit button.
+		/// </summary>
+		private void UpdateSubmitButton()
+		{
+			if (_btnSubmit != null && _submitEnabled.HasValue)
+			{
+				_btnSubmit.IsEnabled = _submitEnabled.Value;
+			}
+		}
+
+		/// <summary>
+		/// Moves the template to the visual state that matches PanelVisibility.
+		/// </summary>
+		private void UpdateVisualState()
+		{
+			string state = PanelVisibility == Visibility.Collapsed ? VisualCollapsedState : VisualExpandedState;
 			VisualStateManager.GoToState(this, state, false);
 		}
 	}
